The background music changes with an abrupt cut whenever the player's alignment changes. At that instant the neutral, good and evil tracks are swapped on the spot, which sounds like a glitch. This is worst when the alignment flips back and forth quickly.

The music should fade the old track out and bring the new one in. If the alignment returns to the track that is still fading out, that track should come back up and not restart. The fade length should be adjustable in the inspector, and a hard cut should remain possible. Sound effects must keep working exactly as they do now.

Today the music instance polls `ServerManager.getInstance().getConciencia()` every frame. When the value differs from `musicaFondoActual`, it calls `reproducirSonido` with the matching clip and `loop` set to true. `reproducirSonido` assigns the clip, sets the volume to 0.5f and calls `Play`. The switch therefore happens in a single frame: the old clip stops mid-note and the new one begins at full music volume. Nothing in the class keeps any state between the alignment changing and the new track being heard, so there is nowhere a transition could live.

The cause is that the class treats "which track should be playing" and "what the source is doing right now" as the same thing. `musicaFondoActual` records the target alignment, and the `AudioSource` is made to match it at once. A fade needs these two ideas kept apart. The target can change right away, while the source moves towards it over several frames.

I keep the per-frame polling and the `musicaFondoActual` comparison as they are, because that comparison already stops a transition from restarting every frame. The three `reproducirSonido(..., true)` calls inside the switch go to a new method that starts a transition. After the switch, still inside the `mainSound` branch, a second method advances the transition by one frame's worth. Effects never pass through this path. `REPRODUCIRSONIDOFX` still calls `reproducirSonido` with `loop` false, at volume 1.0f, on instances with `mainSound` cleared.

The transition has three states: nothing in progress, fading out, and fading in. While fading out, the source's volume moves towards 0 with `Mathf.MoveTowards`. When it reaches 0, the queued clip is assigned, looped and started while the volume is still 0, and the state becomes fading in. While fading in, the volume moves towards the music level. Once it gets there, the state returns to nothing in progress. `Mathf.MoveTowards` and `Time.deltaTime` come from `UnityEngine`, which the file already imports.

The step per frame is the music level times `Time.deltaTime` divided by the fade length. Each half of the transition therefore takes the fade length in seconds when it starts from the music level or from silence, and less when it starts partway. Take a fade length of 1.0 and frames of 0.02 seconds: the step is 0.5 × 0.02 / 1.0 = 0.01. Fading out from 0.5 takes 50 frames, and fading the new track in takes another 50. Under the present lines the same alignment change from NEUTRAL to MALO puts `sonidoSomosMalos` on the source at 0.5 in the very frame `getConciencia` first returns MALO.

The music level 0.5f now appears in two places: in `reproducirSonido` and as the fade-in target. I lift it into a private constant so the two cannot drift apart, and I update the `reproducirSonido` comment to name it. Effects stay at the literal 1.0f, since only music fades.

The fade length has to be adjustable. It must not become a public field, though. The scene setup loops over `typeof(SoundManager).GetFields()` to wire the component, and that reflection returns only public fields. A new public float there could be treated like one of the clip fields. So I make it a private field marked `[SerializeField]`, which keeps it editable in the inspector and out of that loop. The pending clip and the fade state are private too. The existing public members, including `mainSound`, `sonidosDisponibles` and the message name `REPRODUCIRSONIDOFX`, stay untouched. Every `SendMessage` call from the avatar, the gun and the tests keeps working.

Several edge cases shape the method that starts a transition. If the fade length is zero or negative, the change should be the old hard cut. In that case I call `reproducirSonido` directly and clear any pending state. I do the same when the source is not playing at all, because there is nothing audible to fade from and waiting out a silent fade-out would only add delay. If the requested clip is already the source's clip, the alignment has gone back to the track that is still sounding, mid-fade-out. Restarting it would be the very glitch this work is meant to remove. So I drop the queued clip and switch to fading in from the current volume. Otherwise I queue the clip and fade out from wherever the volume is now. That also covers a second change arriving while a new track is still fading in.

Here is a quick reversal under the new code. Suppose the alignment goes NEUTRAL → BUENO → NEUTRAL within half a second. On the first change the neutral clip starts fading out and `sonidoSomosBuenos` is queued. On the second change `audio.clip` is still `sonidoNeutral`, so the queue is cleared and the neutral track rises back to 0.5 without ever restarting. Under the present code the same sequence restarts two clips from their beginnings within half a second.

One detail needs care: the fade length can be changed in the inspector while a fade is running. Dividing by a zero length would give an infinite step, or NaN if `Time.deltaTime` is also zero. So when the length is not positive, the step is simply the full music level, and each half of the fade finishes within a frame. Because the step uses `Time.deltaTime`, a paused game with a zero time scale freezes the fade in place. A pause screen that stops gameplay probably should hold the music steady too, so I accept that.

`Start` keeps playing the neutral track directly at the music level through `reproducirSonido`, and it still sets `musicaFondoActual` to NEUTRAL in either role. I also reset the fade state and pending clip there, so the component starts with no transition pending. The opening of the game sounds exactly as it does now, and only later alignment changes fade. Two comments become false and have to be mended: the one on `musicaFondoActual`, which says it is the track playing now, and the header, which says the class switches tracks. During a fade-out the field already names the alignment being faded towards, not the one audible.

I considered driving the fade with a coroutine, which Unity would allow. A transition can be cut short or reversed by the next change, though, so a coroutine would have to be stopped and restarted with care. An explicit state advanced from the existing `Update` keeps all the logic in one place and next to the polling that triggers it. I also considered a second `AudioSource` for true overlapping crossfades. That would change the component's single-source setup, which the header describes and the scene wiring probably relies on. Fading out and then in on the one source gets most of the benefit without touching that.

A test should pin down a few things. An alignment change leaves the old clip playing while its volume falls. After one fade length the new clip is on the source at volume 0 and rising. After two fade lengths it sits at 0.5 with no transition left. A fade length of zero reproduces the hard cut. A change that returns to the still-sounding track never restarts it. Separately, `REPRODUCIRSONIDOFX` sent to the music object must still do nothing. Sent to the effects object, it must still play the clip once at volume 1.0.

@@ -1,8 +1,9 @@
 /*
  * Plays music and effects through the GameObject's single AudioSource. With mainSound set, it
- * starts the neutral track and then polls ServerManager's conciencia each frame, switching to the
- * matching looped track only when the alignment changes. With mainSound cleared, it plays the
- * one-shot effects chosen by REPRODUCIRSONIDOFX instead.
+ * starts the neutral track and then polls ServerManager's conciencia each frame. When the
+ * alignment changes it fades the current track out, starts the matching looped track silent and
+ * fades it in, so the change is never an abrupt cut. With mainSound cleared, it plays the
+ * one-shot effects chosen by REPRODUCIRSONIDOFX instead, at full volume and without fading.
  */
 using UnityEngine;
 
@@ -26,10 +27,37 @@
     public bool mainSound = true;
 
     /// <summary>
-    /// The alignment whose track is playing now, and comparing against it keeps the clip from
-    /// restarting every frame.
+    /// The alignment whose track is playing or being faded towards, and comparing against it
+    /// keeps a transition from restarting every frame.
     /// </summary>
     private conciencia musicaFondoActual;
+
+    /// <summary>
+    /// Volume the looped background music settles at once any fade has finished.
+    /// </summary>
+    private const float volumenMusica = 0.5f;
+
+    /// <summary>
+    /// Seconds each half of a music transition takes: fading the old track out, then the new
+    /// one in. Zero or less switches tracks instantly, as a hard cut. Kept private so it does
+    /// not show up among the public clip fields, but still editable in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float duracionFundido = 1.0f;
+
+    /// <summary>
+    /// Track that starts once the fade-out reaches silence; null when nothing is queued.
+    /// </summary>
+    private AudioClip pistaSiguiente;
+
+    private enum estadoFundido
+    {
+        NINGUNO,
+        SALIDA,
+        ENTRADA
+    };
+
+    private estadoFundido fundido = estadoFundido.NINGUNO;
 
     public enum sonidosDisponibles
     {
@@ -50,6 +78,9 @@
         }
         // Set even when mainSound is false, so the value starts as NEUTRAL in either role.
         musicaFondoActual = conciencia.NEUTRAL;
+        // The first track starts directly at volumenMusica; only later changes fade.
+        fundido = estadoFundido.NINGUNO;
+        pistaSiguiente = null;
     }
 
     private void Update()
@@ -63,31 +94,93 @@
                 case conciencia.BUENO:
                     if (musicaFondoActual != conciencia.BUENO)
                     {
-                        reproducirSonido(sonidoSomosBuenos, true);
+                        cambiarMusica(sonidoSomosBuenos);
                         musicaFondoActual = conciencia.BUENO;
                     }
                     break;
                 case conciencia.MALO:
                     if (musicaFondoActual != conciencia.MALO)
                     {
-                        reproducirSonido(sonidoSomosMalos, true);
+                        cambiarMusica(sonidoSomosMalos);
                         musicaFondoActual = conciencia.MALO;
                     }
                     break;
                 case conciencia.NEUTRAL:
                     if (musicaFondoActual != conciencia.NEUTRAL)
                     {
-                        reproducirSonido(sonidoNeutral, true);
+                        cambiarMusica(sonidoNeutral);
                         musicaFondoActual = conciencia.NEUTRAL;
                     }
                     break;
             }
+            avanzarFundido();
            
         }
     }
     /// <summary>
-    /// Assigning a new clip replaces whatever the source was playing. Looped music plays at half
-    /// volume and one-off effects at full volume.
+    /// Starts moving the background music towards the given looped track. The current track
+    /// fades out first unless fading is disabled or nothing is audible; if the track asked for
+    /// is the one still sounding, it is brought back up instead of restarted.
+    /// </summary>
+    void cambiarMusica(AudioClip pista)
+    {
+        if (duracionFundido <= 0f || !audio.isPlaying)
+        {
+            // Nothing audible to fade from, or fading disabled: switch at once.
+            pistaSiguiente = null;
+            fundido = estadoFundido.NINGUNO;
+            reproducirSonido(pista, true);
+            return;
+        }
+        if (audio.clip == pista)
+        {
+            // The alignment went back to the track that is still sounding, so bring it back up
+            // instead of restarting it.
+            pistaSiguiente = null;
+            fundido = estadoFundido.ENTRADA;
+            return;
+        }
+        pistaSiguiente = pista;
+        fundido = estadoFundido.SALIDA;
+    }
+
+    /// <summary>
+    /// Advances the current transition by one frame: lowers the volume until silence, then
+    /// starts the queued track and raises it back to volumenMusica.
+    /// </summary>
+    void avanzarFundido()
+    {
+        if (fundido == estadoFundido.NINGUNO)
+        {
+            return;
+        }
+        float paso = duracionFundido > 0f ? volumenMusica * Time.deltaTime / duracionFundido : volumenMusica;
+        if (fundido == estadoFundido.SALIDA)
+        {
+            audio.volume = Mathf.MoveTowards(audio.volume, 0f, paso);
+            if (audio.volume <= 0f)
+            {
+                // Start the queued track while still silent so it can fade in from zero.
+                audio.clip = pistaSiguiente;
+                audio.loop = true;
+                audio.Play();
+                pistaSiguiente = null;
+                fundido = estadoFundido.ENTRADA;
+            }
+        }
+        else
+        {
+            audio.volume = Mathf.MoveTowards(audio.volume, volumenMusica, paso);
+            if (audio.volume >= volumenMusica)
+            {
+                fundido = estadoFundido.NINGUNO;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigning a new clip replaces whatever the source was playing. Looped music plays at
+    /// volumenMusica and one-off effects at full volume.
     /// </summary>
     void reproducirSonido(AudioClip sonido, bool loop)
     {
@@ -95,7 +188,7 @@
         audio.loop = loop;
         if (loop)
         {
-            audio.volume = 0.5f;
+            audio.volume = volumenMusica;
         } else
         {
             audio.volume = 1.0f;
